When the rematch countdown on the result panel runs out, the panel starts leaving for the title scene, but nothing remembers that it has already done so. On every later frame until the scene actually changes it closes the socket, requests the title scene and shows an interstitial again. The exit button can likewise be pressed several times, or mixed with rematch or observer, while the scene change is under way. Leaving should happen exactly once per showing of the panel. Once it has started, the panel's buttons should no longer start anything else.

The panel has two routes to the title scene. One is the exit button listener set up in Awake. The other is the idle countdown in Update, which runs while the rematch button is active in the hierarchy and still interactable. Both make the same three calls in the same order: SocketCloseOnApplication on the socket singleton, ChangeScene("TitleScene") and ShowInterstitial. The logic is duplicated, and neither copy records that leaving has begun.

The countdown copy is the one that misbehaves. When m_CurrentBanTime falls to zero or below, the branch clamps it to 0 and fires the three calls. Nothing in that branch changes the conditions that got it there. The rematch button is still active and still interactable, so on the next frame Update subtracts Time.deltaTime from 0 again. The value goes negative, the `<= 0` test passes, and the whole exit sequence runs again. This repeats every frame until the scene swap really tears the panel down. If ChangeScene is asynchronous or goes through a fade, which is probably the case for a custom scene manager, that can be many frames. Each one closes an already closed socket, queues another scene change and asks the ad service for another interstitial.

Take the value the scene setup uses, m_BanTime = 20. Under the present lines, after about twenty seconds of no input one frame brings m_CurrentBanTime to something like -0.01. It is set to 0 and the exit calls run. The next frame at roughly 16 ms gives -0.016, the calls run again, and so on. Under the new lines the first frame at or below zero runs the exit once and marks the panel as leaving, which also makes the rematch button non-interactable. On the next frame Update takes the non-interactable branch and only clears the notice text, so the exit calls are never reached again.

The exit button has the same gap in a milder form. A quick double tap, or a tap on exit right after the countdown fired, runs the sequence twice. Observer and rematch stay live during the transition too. A rematch press would send a ready message over a socket that is being closed. An observer press would deactivate the panel and switch the camera while the title scene is loading.

I fold both routes into one private method, LeaveToTitle, guarded by a new m_isLeaving flag. If the flag is already set, the method returns. Otherwise it sets the flag, makes all three buttons non-interactable and then runs the existing three calls in their existing order. The exit listener keeps its click sound and then calls the method. The countdown branch keeps clamping to 0 and then calls the method. Callers notice one difference. After leaving starts, the buttons are greyed out and the ban notice is cleared instead of staying at 0, because Update's non-interactable branch empties the text. That is reasonable feedback that nothing more can be done, and I mend the comment on that branch to mention the leaving case.

I considered smaller alternatives. One was to guard only inside Update, for example by pushing m_CurrentBanTime to a sentinel or by checking the flag before the countdown. That would stop the per-frame repeat, but it would leave the exit button free to double-fire and would keep two copies of the exit sequence that can drift apart. Another was to set only m_Btn_Rematch.interactable to false at timeout, since that already stops the countdown. It would fix the timeout path by accident, but it would do nothing for the exit button. Putting the flag and the button lockout in one method covers both routes with one rule.

Resetting is part of the fix. The header promises that each showing starts the same way. OnDisable already puts rematch back to interactable, but nothing restores the exit or observer buttons, which were never disabled before. So OnEnable now clears m_isLeaving and makes the exit and observer buttons interactable, next to the rematch reset it already does. If the scene is reloaded, the component is probably recreated anyway. The reset matters if the same panel is hidden, for example by the observer button, and shown again.

There are a few edge cases. ShowAd, invoked from OnEnable for non-hosts, can also show an interstitial. It is independent of this flag and I leave it alone. SetisGameEnd resets m_CurrentBanTime but not the flag. That is fine, because a panel that has started leaving is on its way out of the scene. If SetisGameEnd runs before the panel is ever enabled, OnEnable still clears the flag first. Update's order within the timeout frame stays the same: the text is still written once with (int)0 after the exit fires, and it is cleared on the following frame.

Nothing outside this class changes. GameManager still calls SetResult and then SetisGameEnd, the scene setup still assigns the same public fields, and no public member is renamed or removed. The socket, scene and ad calls are the ones the file already makes, with the same arguments.

A test should let the countdown reach zero and step several more frames. It should assert that ChangeScene and SocketCloseOnApplication are each called exactly once. It should also click the exit button twice and see one call of each. After a timeout, the exit, observer and rematch buttons should all be non-interactable. Disabling and re-enabling the panel should leave all of them interactable again, with the flag cleared, so a later timeout exits once more.

@@ -33,17 +33,16 @@
 
     private WINSTATE m_WinState;
 
+    // Set once the panel has started leaving for the title scene, so the exit runs only once.
+    private bool m_isLeaving;
+
     private void Awake()
     {
         m_Btn_Exit.onClick.AddListener(() =>
         {
             //Music
             SoundManager.GetInstance().PlaySound(SoundClipList.getInstance().m_UISelect);
-            // The socket is closed before the scene change, so leaving here also ends the network
-            // session.
-            SocketIO.Testsingleton.getInstance().SocketCloseOnApplication();
-            CustomSceneManager.getInstance().ChangeScene("TitleScene");
-            Admob.getInstance().ShowInterstitial();
+            LeaveToTitle();
         });
         m_Btn_Observer.onClick.AddListener(() =>
         {
@@ -78,6 +77,9 @@
     }
     private void OnEnable()
     {
+        m_isLeaving = false;
+        m_Btn_Exit.interactable = true;
+        m_Btn_Observer.interactable = true;
         m_Btn_Rematch.interactable = true;
         m_CurrentBanTime = m_BanTime;
 
@@ -164,10 +166,9 @@
                 if (m_CurrentBanTime <= 0)
                 {
                     m_CurrentBanTime = 0;
-                    // Timing out has the same effect as pressing the exit button.
-                    SocketIO.Testsingleton.getInstance().SocketCloseOnApplication();
-                    CustomSceneManager.getInstance().ChangeScene("TitleScene");
-                    Admob.getInstance().ShowInterstitial();
+                    // Timing out has the same effect as pressing the exit button, and it also
+                    // happens only once.
+                    LeaveToTitle();
                 }
 
                 if (Application.systemLanguage.ToString() == "Korean")
@@ -181,7 +182,8 @@
             }
             else
             {
-                // After the player presses rematch the remaining time is kept but no longer shown.
+                // After the player presses rematch, or once the panel is leaving, the remaining
+                // time is kept but no longer shown.
                 m_Txt_BanNotice.text = string.Empty;
             }
 
@@ -190,6 +192,28 @@
         {
             m_Txt_BanNotice.text = string.Empty;
         }
+    }
+
+    // Closes the socket, changes to the title scene and shows the interstitial exactly once per
+    // showing of the panel, whether the exit button or the idle countdown asked for it.
+    private void LeaveToTitle()
+    {
+        if (m_isLeaving)
+        {
+            return;
+        }
+        m_isLeaving = true;
+
+        // Nothing on the panel may start another action while the scene is changing.
+        m_Btn_Exit.interactable = false;
+        m_Btn_Observer.interactable = false;
+        m_Btn_Rematch.interactable = false;
+
+        // The socket is closed before the scene change, so leaving here also ends the network
+        // session.
+        SocketIO.Testsingleton.getInstance().SocketCloseOnApplication();
+        CustomSceneManager.getInstance().ChangeScene("TitleScene");
+        Admob.getInstance().ShowInterstitial();
     }
 
     void ShowAd()
